When a weld is created with no points, or with no work area, Y position or Z position, the failure is an unexplained NullReferenceException or ArgumentNullException. It comes from deep inside script building, after part of the command list is already written. Such missing settings should be reported up front with a message that names the setting and the values it expects, so callers can see what to fix.

CreateWelds(Plane3D, ...) takes every weld setting from MyCreationData. Designation and AdditionalText already cope with null: the first is coalesced to an empty string and the second becomes 'NEIN'. WorkArea, PositionY and PositionZ do not. Each is dereferenced directly with StartsWith, and the comments next to WorkArea and PositionY even admit that a null value throws. Points is not guarded either. MyCreationData.Points.Count() on a null list throws ArgumentNullException naming "source", which says nothing about welds. For WorkArea, PositionY and PositionZ the exception happens after the point block, the ids block and the Din/Des lines have been appended to MyJob.Commands.CommandList; for Points it happens right after the PUNKTE line. The caller gets a generic exception and a half-built script.

I want the check to happen in one spot, before the first CommandList.Add. I place it after the NextIdnr early return, not before Initialize. That keeps one current behaviour intact: a call that returns early today, because MyJob.NextIdnr is below 100000, still returns quietly even if a setting is missing, instead of suddenly throwing. I considered reporting the problem in the parameter overloads instead. But those only copy values into the shared data, and CreateWeld(string) and direct callers of CreateWelds would bypass them. The script builder is the single point every path goes through.

The exception type is InvalidOperationException rather than ArgumentNullException. The values are not arguments of this method; they are state on MyCreationData, possibly left over from an earlier call. Each message names the field and, for the three string settings, gives example values that match the mapping further down, such as 'Site' or 'Workshop' for WorkArea and 'Right' or 'Left' for PositionY. The two comments claiming that a null value throws at the StartsWith call become false, so they need to say that null was already rejected earlier. An empty Points list stays allowed, because I cannot tell from the code whether the script accepts nP=0. Null ConnectedParts is left alone too, because it fails in the earlier count guard and is a separate concern.

For example, take WorkArea null and PositionY "R". Today Initialize runs, the PUNKTE, WERTEFELD, loop, Din and Des lines are added, and then a NullReferenceException escapes from StartsWith. With the check, the same call throws InvalidOperationException "Cannot create weld: WorkArea is not set; expected a value such as 'Site' or 'Workshop'." before the PUNKTE line is added. For Points null, the ArgumentNullException for "source" becomes an InvalidOperationException that says no weld points are set. Execute is not reached in either version, so nothing is sent to the model in either case.

A test should set MyJob.NextIdnr to at least 100000, clear each of the four settings in turn, and assert the exception type and that the message names the field. It should also assert that CommandList holds no PUNKTE line afterwards. A second case should confirm that with NextIdnr below 100000 the call still returns without throwing.

@@ -134,6 +134,21 @@
             if (MyJob.NextIdnr < 100000)
                 return;
 
+            // Settings without a usable default are checked before any script line is written, so a
+            // missing value is reported by name instead of failing part way through the list.
+            if (MyCreationData.Points == null)
+                throw new InvalidOperationException(
+                    "Cannot create weld: no weld points are set in the weld creation data.");
+            if (MyCreationData.WorkArea == null)
+                throw new InvalidOperationException(
+                    "Cannot create weld: WorkArea is not set; expected a value such as 'Site' or 'Workshop'.");
+            if (MyCreationData.PositionY == null)
+                throw new InvalidOperationException(
+                    "Cannot create weld: PositionY is not set; expected a value such as 'Right' or 'Left'.");
+            if (MyCreationData.PositionZ == null)
+                throw new InvalidOperationException(
+                    "Cannot create weld: PositionZ is not set; expected a value such as 'Front' or 'Back'.");
+
             // The point count line is followed by one line per point as "index,X,Y;", numbered
             // from 1, with Z not written. For example, a second point (2.5, 40) gives "2,2.5,40;".
             MyJob.Commands.CommandList.Add("PUNKTE:NULLZ;VAR;");
@@ -171,8 +186,8 @@
             // so the value cannot close the quoted literal or end the command early.
             MyJob.Commands.CommandList.Add("Des='" + (MyCreationData.Designation ?? "").Replace("'", "").Replace(";", "") + "';");
             // A work area starting with M in either case, or equal to Site ignoring case, maps to
-            // 'M'; anything else, including an empty string, maps to 'W'. A null WorkArea throws
-            // here.
+            // 'M'; anything else, including an empty string, maps to 'W'. A null WorkArea has
+            // already been rejected above.
             if (MyCreationData.WorkArea.StartsWith("M", true, CultureInfo.InvariantCulture) ||
                             string.Compare(MyCreationData.WorkArea, "Site", true) == 0)
                 MyJob.Commands.CommandList.Add("Vort='M';");
@@ -186,7 +201,7 @@
                 MyJob.Commands.CommandList.Add("AddTxt='" + MyCreationData.AdditionalText.Replace("'", "").Replace(";", "") + "';");
 
             // Any Y position starting with R or r gives RECHTS, so "right" and "R" both match;
-            // "Left" or any other value gives LINKS. A null value throws.
+            // "Left" or any other value gives LINKS. A null value has already been rejected above.
             if (MyCreationData.PositionY.StartsWith("R", true, CultureInfo.InvariantCulture) ||
                             string.Compare(MyCreationData.PositionY, "Right", true) == 0)
                 MyJob.Commands.CommandList.Add("Yans='RECHTS';");
